When the alternate sequence grid is flattened into a custom subsequence byte array, the caller cannot tell whether it worked. If the grid holds more phases than the array can take, the method quietly leaves the array cleared, except for its last byte, and returns as if nothing went wrong. An editor saving the sequence would then store an empty subsequence without warning. Callers should learn whether every phase was written. They should also be able to ask, before writing, how many phases the current grid would produce, so they can warn the user or size the array.

Today `MakeCustomSubSequence` returns void. It first returns early when `basic` is null. Otherwise it clears `cSeq` except for its last byte and walks `Phases` ring by ring over `PhaseHeight` and `PhaseWidth`. It collects the absolute value of every entry that lies strictly between 0 and 17. When that list is longer than `cSeq.GetUpperBound(0)` it returns. In that case the buffer holds zeros in every slot but the last, and nothing in the signature tells the caller that the data was dropped. The early return for a null `basic` has the same problem: the buffer is left untouched and the caller cannot tell it apart from a successful write.

I want the method to report the outcome, so I am changing its return type from void to bool. It returns false when `basic` is null or when the phases do not fit, and true after the copy loop finishes. Every existing call that uses it as a plain statement still compiles and behaves the same, because C# lets a caller ignore a returned bool. The buffer contents in each path stay exactly as they are now. That includes the overflow path that leaves the last byte alone, so the comment describing it remains true.

An out parameter or an exception would also report failure, but both are worse here. An out parameter would break the existing signature for every caller. An exception would change behaviour for callers who today rely on the silent return. A bool keeps the call shape and lets the editor decide what to do.

The second half of the need is asking in advance. A caller that wants to warn before saving, or to size a buffer, needs the same count that `MakeCustomSubSequence` checks against the upper bound. It must use the same filter: absolute value, greater than 0 and less than 17, ring-major order. So I am moving the nested collection loop into a private helper that returns the `List<int>`. `MakeCustomSubSequence` calls that helper instead of building the list inline. A new public `GetCustomSubSequenceLength` also calls it and returns the count. Both share one code path, so the number a caller checks can never differ from the number the write uses. The new method returns 0 when `basic` is null, matching the guard in `MakeCustomSubSequence`. `PhaseWidth` and `PhaseHeight` probably depend on the basic variables, so walking the grid without them is probably not safe.

Here is an example. Suppose ring 0 holds 1, 2, 3, 4 and ring 1 holds 5, 6, 7, 8, with a 32-byte buffer. Today the method writes 1 through 8 into the first eight bytes and returns nothing. Afterwards it does the same write, returns true, and `GetCustomSubSequenceLength` gives 8. Now suppose the grid holds 32 valid phases and the buffer is still 32 bytes. The upper bound is 31 and 32 > 31. Today the bytes 0 through 30 come back zero and the caller believes it succeeded. Afterwards the bytes are the same, but the method returns false, and the length query reports 32, so the caller can compare that with the buffer before writing.

There are a few edge cases. Negative entries still count through `Math.Abs`, and values of 17 and above are still skipped, both in the count and in the write. A grid with no phases gives length 0; `MakeCustomSubSequence` then clears the buffer and returns true, which matches what it does today. A zero-length buffer still makes `Array.Clear` receive a negative length and throw, as it does now. I am leaving that alone because it is not part of this request.

Nothing else in the class has to change. `PopulateCustomSubSequence` and the copy and file methods do not touch this path. The grid editor probably calls `MakeCustomSubSequence` somewhere when saving, and it can start using the result later.

A test should cover four things. First, a small grid returns true and writes the expected bytes. Second, a grid with exactly `cSeq.Length - 1` phases still returns true, while one more phase returns false and leaves the buffer zeroed except the last byte. Third, a null `basic` gives false and a length of 0. Fourth, `GetCustomSubSequenceLength` always equals the number of non-zero leading bytes written on success.

@@ -128,14 +128,46 @@
         /// Converts CUSTOM_SUBSEQUENCE data in the current cell to the cSeq byte array
         /// </summary>
         /// <param name="cSeq">Custom subsequence</param>
-        public void MakeCustomSubSequence(ref byte[] cSeq)
+        /// <returns>True if every phase in the current cell was written to cSeq, false if basic
+        /// is null or the phases do not fit</returns>
+        public bool MakeCustomSubSequence(ref byte[] cSeq)
         {
             if (basic == null)
-                return;
+                return false;
 
             // The length argument is one less than the array size, so the last byte is not cleared
             // here.
             Array.Clear(cSeq, 0, cSeq.Length - 1);
+            List<int> iSeq = CollectCustomSubSequencePhases();
+
+            // If there are more phases than the upper bound, the array is left cleared apart from
+            // its last byte and nothing is written. For example, with 32 bytes at most 31 phases
+            // fit.
+            if (iSeq.Count > cSeq.GetUpperBound(0))
+                return false;
+
+            for (int i = 0; i < iSeq.Count; i++)
+                cSeq[i] = (byte)iSeq[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the phases in the current cell that MakeCustomSubSequence would write
+        /// </summary>
+        /// <returns>Number of phases, or 0 if basic is null</returns>
+        public int GetCustomSubSequenceLength()
+        {
+            if (basic == null)
+                return 0;
+
+            return CollectCustomSubSequencePhases().Count;
+        }
+
+        /// <summary>
+        /// Collects the phases of the current cell, ring by ring, as absolute values from 1 to 16
+        /// </summary>
+        private List<int> CollectCustomSubSequencePhases()
+        {
             List<int> iSeq = new List<int>();
 
             int absVal;
@@ -148,14 +180,7 @@
                         iSeq.Add(absVal);
                 }
             }
-            // If there are more phases than the upper bound, the array is left cleared apart from
-            // its last byte and nothing is written. For example, with 32 bytes at most 31 phases
-            // fit.
-            if (iSeq.Count > cSeq.GetUpperBound(0))
-                return;
-
-            for (int i = 0; i < iSeq.Count; i++)
-                cSeq[i] = (byte)iSeq[i];
+            return iSeq;
         }
 
 	}
